The formula works out vortex lines, oscillators, agreement flags and a 0–100 score with its average, and names them all, but hands back only the final event. When an event fires, or fails to fire, nobody can chart or read the values that decided it without altering the formula.

Let whoever sets up the formula ask for those intermediate series as well, choosing by group, because their scales differ too much for one pane. The event must always be returned and always come first. Anyone who asks for nothing extra must get exactly today's single series.

The package that Run returns today is built from an array holding one element, cross. The comment above it says so plainly: the oscillators, the flags, Total and TotalA are intermediate series used to build the event. They are computed in full on every run, and then they are dropped when the method returns.

That is awkward because those series are already dressed for display. The 50-bar oscillator is named OST50 and gets a Colorstick style, and the last flag is named A50. A label and a style are of little use on a series that never reaches a caller. So most of the work for showing them is done, and what is missing is a way to ask for them.

The need is easiest to see with a concrete bar. Suppose the last three scores are 50, 50 and 70. The three-bar average on the latest bar is about 56.67, so the score has just crossed above it and Event marks that bar. Today the caller receives Event alone. Whether the score rose to 70 or from 0 to 10 is invisible, though the first means seven agreeing oscillators and the second means one.

The simplest answer would be to always return everything. I reject that because it changes what every present user gets: a chart that draws one series would suddenly draw dozens, and code that takes the only series, or the last one, could pick up something else. The extra output has to be opt-in, and the default has to be the same one-element package as now.

A single on/off switch is the next candidate, but the groups do not sit on one scale. Total runs from 0 to 100, the flags are 0 or 1, and an oscillator is the difference of two ratios, so it probably stays within a few units of zero. Drawn together, the score would press the oscillators into a flat line. So I want the caller to choose groups, and to be able to combine them when reading values rather than drawing.

That points to a flags enum, ExtraSeries, with Score, AgreementFlags, Oscillators and VortexLines, plus None and All. I nest it inside the formula class, since the groups describe this formula's own series and a general name at namespace level might clash with something else. A settable property, Extras, carries the choice and starts at None.

I keep the parameterless constructor exactly as it is. Formulas of this kind are probably created by the platform through that constructor, so it must go on working and must go on giving the present behaviour. A property fits this well: an object created the usual way needs nothing more, and code that wants the extras sets one value before calling Run.

Position in the package matters as much as content. A consumer that reads the first series should find Event there whatever else is requested. I therefore collect the extras in the order in which they are built and insert cross at index 0 at the end. The remaining order is fixed too: vortex lines, oscillators, flags, then Total and TotalA. With every group requested that makes 1 + 20 + 10 + 10 + 2, or 43 series.

I gather each group right after its series exist rather than in one long stretch at the end. The ten windows are written out by hand, so anyone who adds or changes one should meet the matching list close by. The score pair is collected next to the return, since it is ready only then. A small private helper, Includes, tests the property against one group and keeps those conditions readable.

Following the 50, 50, 70 example through the new lines: with Extras left at None, none of the four conditions holds, the list contains only cross, and the package has one element as before. With Extras set to Score, the package has three: Event, Total and TotalA, and the latest bar reads 70 for Total and about 56.67 for TotalA. The caller can now see how strong the agreement was.

A flat window is another case worth being able to inspect. The flag test is greater than or equal to zero, so an oscillator guarded to exactly 0 still counts as agreement and its flag is 1. Someone puzzled by a high score on a motionless instrument can ask for Oscillators and AgreementFlags together and see OST50 at 0 beside A50 at 1. I leave that rule alone; the point here is to make it observable, not to change it.

There are limits I accept. The summed true range is not offered, because it only serves as the denominator of the vortex lines and is in price units. A value with bits outside the defined groups is harmless: it matches no condition and adds nothing. I also leave the styles as they are, so ten oscillators drawn at once all share the Colorstick look; the series names still tell them apart.

Several comments stop being true and need mending. The header says only the crossing is returned. The summary of Run claims there is no branching in C#, which no longer holds once groups are selected, though the calculations themselves still do not branch. The remark on LongName speaks of the single returned series; it should say that the name matches the event, which comes first and is the only series by default.

Tests should pin down the default first: a fresh instance yields one series, named Event. Then each group alone should give its expected count after Event: 2 for the score, 10 for the flags, 10 for the oscillators and 20 for the vortex lines. All should give 43 with Event still at index 0. Finally, the Event values should be compared between None and All on the same data, since asking for extras must not alter the signal.

@@ -3,8 +3,11 @@
  * bars. Each window sums upward and downward bar-to-bar movement, divides both by the same summed
  * one-bar ATR, and subtracts them to get an oscillator. Every oscillator becomes a 0/1 flag for
  * "not negative", and the flags are combined into a 0–100 score. The score is compared with its
- * own three-bar average, and only the crossing of the score above that average is returned.
+ * own three-bar average, and the crossing of the score above that average is returned. The
+ * series behind that event can be returned after it on request, and are left out by default.
  */
+using System;
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -21,7 +24,48 @@
         public HK_Oracle_Bands_Vortex_Osc_5_Thru_50_LANDANIX() { }
 
         /// <summary>
-        /// Runs as one straight dataflow with no branching in C#. Each FormulaData is a whole
+        /// Groups of intermediate series that can be returned together with the event. The groups
+        /// use different scales, so they are selected separately and can be combined.
+        /// </summary>
+        [Flags]
+        public enum ExtraSeries
+        {
+            /// <summary>Only the event is returned.</summary>
+            None = 0,
+
+            /// <summary>Total and its three-bar average TotalA, from 0 to 100.</summary>
+            Score = 1,
+
+            /// <summary>The ten flags A5 to A50, each 0 or 1.</summary>
+            AgreementFlags = 2,
+
+            /// <summary>The ten oscillators OST5 to OST50, centred on 0.</summary>
+            Oscillators = 4,
+
+            /// <summary>The plus and minus lines of all ten windows, VtxP5 to VtxM50.</summary>
+            VortexLines = 8,
+
+            /// <summary>Every group above.</summary>
+            All = Score | AgreementFlags | Oscillators | VortexLines
+        }
+
+        /// <summary>
+        /// Selects the series returned after the event. Set it before calling Run. The choice
+        /// never changes the event itself.
+        /// </summary>
+        public ExtraSeries Extras { get; set; } = ExtraSeries.None;
+
+        /// <summary>
+        /// Tells whether the given single group was requested through Extras.
+        /// </summary>
+        private bool Includes(ExtraSeries group)
+        {
+            return (Extras & group) != ExtraSeries.None;
+        }
+
+        /// <summary>
+        /// The calculations run as one straight dataflow. The only branching in C# decides which
+        /// finished series are returned next to the event. Each FormulaData is a whole
         /// series, so IF, SUM and the comparisons act bar by bar. The blocks must stay in this
         /// order because later expressions read the variables built above them.
         /// </summary>
@@ -30,6 +74,10 @@
             // The series below are built from base-class members, so the provider is assigned on
             // the base before any of them is evaluated.
             base.DataProvider = DP;
+
+            // Requested extras are collected here as soon as their group is complete. The event is
+            // put in front of them at the end.
+            List<FormulaData> output = new List<FormulaData>();
 
             // ---------- 5-period ----------
             FormulaData _5_trueRange_sum          = SUM(ATR(1d), 5d); _5_trueRange_sum.Name = "trSum5";
@@ -125,6 +173,33 @@
             _50_vortexMinus.Name                  = "VtxM50"; _50_vortexMinus.SetAttrs("ColorRed");
             FormulaData _50_oscillator            = _50_vortexPlus - _50_vortexMinus; _50_oscillator.Name = "OST50"; _50_oscillator.SetAttrs("Colorstick");
 
+            // The plus and minus lines are kept in pairs, from the shortest window to the longest.
+            if (Includes(ExtraSeries.VortexLines))
+            {
+                output.AddRange(new FormulaData[]
+                {
+                    _5_vortexPlus,  _5_vortexMinus,
+                    _10_vortexPlus, _10_vortexMinus,
+                    _15_vortexPlus, _15_vortexMinus,
+                    _20_vortexPlus, _20_vortexMinus,
+                    _25_vortexPlus, _25_vortexMinus,
+                    _30_vortexPlus, _30_vortexMinus,
+                    _35_vortexPlus, _35_vortexMinus,
+                    _40_vortexPlus, _40_vortexMinus,
+                    _45_vortexPlus, _45_vortexMinus,
+                    _50_vortexPlus, _50_vortexMinus
+                });
+            }
+
+            if (Includes(ExtraSeries.Oscillators))
+            {
+                output.AddRange(new FormulaData[]
+                {
+                    _5_oscillator,  _10_oscillator, _15_oscillator, _20_oscillator, _25_oscillator,
+                    _30_oscillator, _35_oscillator, _40_oscillator, _45_oscillator, _50_oscillator
+                });
+            }
+
             // Each flag is 1 when its oscillator is zero or above, and 0 otherwise. Because the
             // test is >=, a flat window whose guarded oscillator is 0 counts as agreement.
             FormulaData a5  = IF((_5_oscillator  >= 0d), 1d, 0d); a5.Name  = "A5";
@@ -138,6 +213,11 @@
             FormulaData a45 = IF((_45_oscillator >= 0d), 1d, 0d); a45.Name = "A45";
             FormulaData a50 = IF((_50_oscillator >= 0d), 1d, 0d); a50.Name = "A50";
             
+            if (Includes(ExtraSeries.AgreementFlags))
+            {
+                output.AddRange(new FormulaData[] { a5, a10, a15, a20, a25, a30, a35, a40, a45, a50 });
+            }
+
             // The ten flags add up to a count from 0 to 10, and multiplying by 10 turns that into
             // a score from 0 to 100 in steps of 10. For example, seven non-negative oscillators
             // give a Total of 70.
@@ -158,13 +238,21 @@
             cross.Name = "Event";
             cross.SetAttrs("ColorGreen");
 
-            // Only the crossover series is placed in the package. The oscillators, flags, Total
-            // and TotalA are intermediate series used to build it.
-            return new FormulaPackage(new FormulaData[] { cross }, "");
+            if (Includes(ExtraSeries.Score))
+            {
+                output.Add(aaa);
+                output.Add(aaaa);
+            }
+
+            // The crossover series always comes first, so its position does not depend on Extras.
+            // Without extras it is the only series in the package.
+            output.Insert(0, cross);
+            return new FormulaPackage(output.ToArray(), "");
         }
 
         /// <summary>
-        /// This display name matches the Name given to the single returned series.
+        /// This display name matches the Name given to the event, which is the first returned
+        /// series and, unless Extras asks for more, the only one.
         /// </summary>
         public override string LongName => "Event";
         public override string Description => "";
